A brush parameter for an element with no bounds source always reports its bounds as the unit rectangle (0, 0, 1, 1). A derived class that knows a more suitable size has no way to say so, so brushes scaled to the element work from a one-by-one area. Let derived classes choose the rectangle reported in that case. Existing derived classes must keep the unit rectangle without any change.

The constructor of ElementBrushParameter3D deliberately accepts a null getElementBounds, and GetElementBounds handles that by returning a hard-coded new Rect2D(0, 0, 1, 1). That is a safe answer, since the caller gets a non-empty rectangle, but it is also a fixed one. The class is abstract and its constructor is protected, so the party who knows what size makes sense is the derived class, and it currently has nowhere to put that knowledge.

A derived class could work around this today by passing a delegate that ignores its matrix and returns a constant rectangle. That works, but it disguises a missing provider as a real one and makes each derived class write the same small lambda. Making GetElementBounds virtual is another route, but then an override would have to repeat the null check against a private field it cannot reach. Asking for the rectangle at the GetElementBounds call is worse still, because the code that consumes the bounds probably knows less about the element than the code that builds the parameter. A value given once at construction fits the way the other inputs already arrive.

So I add a second protected constructor that takes a fallbackElementBounds after the existing four arguments, and keep it in a readonly field. The four-argument constructor stays and delegates to the new one with new Rect2D(0, 0, 1, 1), which leaves the default in one place. I prefer a separate overload to an optional parameter, because the default is not a compile-time constant and because the existing signature stays intact for assemblies already built against it.

With a null provider and the four-argument constructor, GetElementBounds(null) gives (0, 0, 1, 1) both before and after. With a null provider and a fallback of new Rect2D(0, 0, 200, 50), it gives that same rectangle, where the present lines can only give (0, 0, 1, 1). When a provider is supplied, the fallback is never consulted and the matrix goes to the provider unchanged, null included.

Two edge cases deserve words in the documentation. The fallback is returned as it stands, in local coordinates, whatever matrix is passed; the unit rectangle already behaves that way, and transforming only the new values would make the two paths disagree. The comment promising a usable non-empty rectangle also stops being unconditional, since a derived class could hand over an empty one. I do not reject that, but the comment has to say that non-emptiness now depends on the rectangle supplied. Tests should pin down the unit default through the old constructor, a custom fallback with both a null and a non-null matrix, and a provider's result winning over a custom fallback.

@@ -16,6 +16,10 @@
         /// 要素の描画に必要な範囲を提供するオブジェクトを設定します。
         /// </summary>
         readonly Material.GetElementBounds2D getElementBounds;
+        /// <summary>
+        /// 範囲を提供するオブジェクトがない場合に使用する境界(ローカル座標)を設定します。
+        /// </summary>
+        readonly Rect2D fallbackElementBounds;
 
         /// <summary>
         /// 指定した<paramref name="context"/>、<paramref name="modifier"/>、<paramref name="states"/>および<paramref name="getElementBounds"/>を使用して<see cref="ElementBrushParameter3D"/>クラスの新しいインスタンスを初期化します。
@@ -28,10 +32,26 @@
         /// <para>v2.2.0</para>
         /// </remarks>
         protected ElementBrushParameter3D(ElementDrawContext3D context, OperationElementModifier modifier, ElementStates states, Material.GetElementBounds2D getElementBounds)
+            : this(context, modifier, states, getElementBounds, new Rect2D(0, 0, 1, 1))
+        {
+        }
+        /// <summary>
+        /// 範囲を提供するオブジェクトがない場合に使用する境界を指定して、<see cref="ElementBrushParameter3D"/>クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="context">使用される<see cref="ElementDrawContext3D"/>です。</param>
+        /// <param name="modifier">使用される<see cref="OperationElementModifier"/>です。</param>
+        /// <param name="states">使用される<see cref="ElementStates"/>です。</param>
+        /// <param name="getElementBounds">使用される<see cref="Material.GetElementBounds2D"/>です。</param>
+        /// <param name="fallbackElementBounds"><paramref name="getElementBounds"/>が null 値の場合に使用される境界(ローカル座標)です。空でない境界を指定してください。</param>
+        /// <remarks>
+        /// <para><paramref name="fallbackElementBounds"/>は行列で変換されず、そのまま返されます。</para>
+        /// </remarks>
+        protected ElementBrushParameter3D(ElementDrawContext3D context, OperationElementModifier modifier, ElementStates states, Material.GetElementBounds2D getElementBounds, Rect2D fallbackElementBounds)
             : base(context, modifier, states)
         {
-            // Null is allowed here; it is handled in GetElementBounds.
+            // Null is allowed here; GetElementBounds then returns fallbackElementBounds.
             this.getElementBounds = getElementBounds;
+            this.fallbackElementBounds = fallbackElementBounds;
         }
         /// <summary>
         /// 実行中の要素操作の描画コンテキストを取得します。
@@ -50,10 +70,11 @@
         /// </remarks>
         public Rect2D GetElementBounds(Matrix2D? matrix)
         {
-            // Without a bounds provider, a unit rectangle (0, 0, 1, 1) is returned, so callers
-            // always get a usable non-empty rectangle.
+            // Without a bounds provider, the fallback given at construction is returned as is
+            // (a unit rectangle by default). It is non-empty as long as the derived class supplies
+            // a non-empty one.
             if (this.getElementBounds == null)
-                return new Rect2D(0, 0, 1, 1);
+                return this.fallbackElementBounds;
 
             // A null matrix is passed through unchanged; the provider decides what null means.
             return this.getElementBounds(matrix);
